When a detach, account mapping, import or add-new action fails on the device's remote users tab, the viewer gets a generic error toast and the exception is thrown away. Some of those toasts also appear when the server has already done the work and only the refresh afterwards failed, so nobody can tell the two situations apart. Please make every such failure leave a log entry with the exception and the device, users and submitted values it concerns. It should also say whether the server call had completed. What the viewer sees must stay exactly as it is.

Every failure handler I am looking at in this component is a bare `catch` that shows a toast and drops the exception. That goes for `DetachSelected`, `DetachItem`, `RunCommand`, `UpdateMappedAccount`, `ImportClick` and `AddNewClick`. The viewer learns that something went wrong, but the exception type, message and stack trace are gone, and so are the ids the action was working on. Someone investigating afterwards has only a localized toast text to start from.

The loss is worse because several of these `try` blocks cover more than one step. In both detach methods the server call is followed by a success toast and then by `_tableRef.Reload()`. In `ImportClick` and `AddNewClick` the server call is followed by a reload, a success toast and the closing of the dialog. If the reload throws, the same error toast appears as when the server call itself throws, even though the users are already detached, imported or created.

I therefore want the log to record two things: the exception with its context, and whether the server call had returned by then. A local boolean set directly after the awaited call is enough for the second part. It is `detached`, `imported` or `created`, depending on the method. If the flag is still false in the handler, the call itself did not complete and I log at error level. If it is true, the work was done and only the follow-up failed, so a warning with a different message is more honest.

Take device 12 with users 7 and 9 selected for a detach. Suppose `DetachRemoteAdUsers` returns normally and `Reload` then throws. Under the present lines the viewer sees the success toast and then the error toast, and nothing else remains. Under the new lines the toasts are the same, and the log also holds a warning that remote AD users 7, 9 were detached from device 12 but the toast or the table reload afterwards failed, together with the exception. If `DetachRemoteAdUsers` itself throws, the entry is an error saying that detaching users 7, 9 from device 12 failed.

The obvious alternative is to split each `try` in two and give the refresh its own handler and its own toast text. That would change what the viewer sees and would need new localized strings, and the request rules out the first. Another option is to let exceptions escape to whatever error handling the host has, but that would replace the toasts, so I reject it too. Logging inside the existing handlers leaves the control flow alone.

The two detach methods make the same server call and need the same pair of messages, so they share a small private method, `LogDetachFailure`. Import and add-new each submit something extra that matters for diagnosis, and they log inline. For import that is the auto-mapping choice, and for add-new it is the domain name and the service level. Forcing all four through one general method would either lose those values or squeeze them into a free-text argument, which is harder to search.

In `ImportClick` and `AddNewClick` I copy the submitted values into locals before the `try`. The present import code reads `_tableImportUsersRef.Selected` and `_autoMapping` inside the call, and add-new reads `_model`. The dialog is still open while the call is awaited, so those values could probably change before a handler runs. Logging the locals guarantees that the entry describes what was actually sent.

One detail in `AddNewClick` has to stay as it is: `ServiceLevel!.Value` throws when no level is set, and today that happens inside the `try` and ends in the toast. I keep the `.Value` access inside the `try` and copy only the nullable value beforehand. A missing level then still gives the same toast, and the entry shows a null service level beside the exception, which explains the failure at once. The same goes for `DeviceId!.Value`: I log the nullable `DeviceId`, so a missing device is recorded and does not cause a second exception in the handler.

`UpdateMappedAccount` has a different shape. Its handler re-reads the user from the server, and if that read fails as well, the inner `catch` swallows the second exception with only a comment. A null result also passes silently. Both cases leave the row as it was, possibly out of step with the server, so both deserve a warning. The original failure is logged first, before the re-read, because at that moment `user.MappedAccountId` still holds the account from before the attempt.

Suppose user 7 is mapped to account 3 and the viewer picks account 5, but the save throws. Today the row ends up with whatever the re-read returns and the viewer sees the toast. With the new lines the log first holds an error for user 7 going from account 3 to account 5, and then an information entry with the account the server reports next to the requested one. If the server reports 5, the change was saved although the call failed, and that is exactly the case a lone toast hides. I log the two numbers and do not compare them in code, because an unmapped user may come back as null or as 0, and a comparison could mislabel a removal.

`RunCommand` also has an outer handler. Its switch cases are awaited inside the `try`, and the handler sees whatever they let through. I log the command along with the device, package and organization item ids, since opening the add-new dialog probably depends on the latter two. `DetachSelected` catches its own failures after the confirmation, so a failed detach should not normally be logged twice.

Order matters within each handler. The log call comes before the error toast, because the toast goes through `JS` and can itself throw if the interop is what broke. Logging first means the original exception is recorded even then. The toast keeps its present text in every handler, and nothing new is awaited.

For the logger I inject `ILogger<DeviceTabInfo>` in the same `[Inject]` style as the other services, which needs the `Microsoft.Extensions.Logging` namespace. The Blazor hosts register logging by default, so I expect no extra registration, though a test host that builds its own service collection must provide it. The messages use named placeholders, so a structured provider can filter on the device or user ids, and an id array is rendered as a comma-separated list by the standard formatter.

A component test with a recording logger should pin down the distinction. With `DetachRemoteAdUsers` throwing, it should expect one error entry that carries the exception and the user ids. With the call succeeding and the reload throwing, it should expect one warning and no error entry, with the same toasts as before. The same pair applies to import and add-new. For the mapping it is worth covering a failed save followed by a successful re-read, a null re-read and a failing re-read, and checking that in the last two cases the row keeps its earlier account.

@@ -27,6 +27,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ADSyncUsers;
@@ -55,6 +56,8 @@
     private IJSRuntime JS { get; set; } = null!;
     [Inject]
     private IconsService I { get; set; } = null!;
+    [Inject]
+    private ILogger<DeviceTabInfo> Logger { get; set; } = null!;
 
     [Parameter]
     public int PackageId { get; set; }
@@ -190,14 +193,20 @@
         if (!await JsHelper.Confirm(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "ConfirmDetachSelected"), iconClass: I.Class(IconUi.DevicesMinus)))
             return;
 
+        // Set once the server call has returned, so the log can tell a failed detach from a failed
+        // refresh after it.
+        var detached = false;
+
         try
         {
             await RemoteAdController.DetachRemoteAdUsers(DeviceId!.Value, userIds);
+            detached = true;
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Users_Detached_Success"));
             await _tableRef.Reload();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDetachFailure(ex, detached, userIds);
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Users_Detached_Error"));
         }
     }
@@ -211,15 +220,44 @@
         if (!await JsHelper.Confirm(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "ConfirmDetach"), iconClass: I.Class(IconUi.DevicesMinus)))
             return;
 
+        // Same purpose as in DetachSelected: separates a failed detach from a failed refresh.
+        var detached = false;
+
         try
         {
             await RemoteAdController.DetachRemoteAdUsers(DeviceId!.Value, [userId]);
+            detached = true;
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Users_Detached_Success"));
             await _tableRef.Reload();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDetachFailure(ex, detached, [userId]);
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Users_Detached_Error"));
+        }
+    }
+
+    /// <summary>
+    /// Tells a detach call that did not complete from one that did but was followed by a failed
+    /// toast or reload. The viewer sees the same error toast in both cases.
+    /// </summary>
+    private void LogDetachFailure(Exception ex, bool detached, int[] userIds)
+    {
+        if (detached)
+        {
+            Logger.LogWarning(
+                ex,
+                "Remote AD users {UserIds} were detached from device {DeviceId}, but the toast or the table reload afterwards failed",
+                userIds,
+                DeviceId);
+        }
+        else
+        {
+            Logger.LogError(
+                ex,
+                "Detaching remote AD users {UserIds} from device {DeviceId} failed",
+                userIds,
+                DeviceId);
         }
     }
 
@@ -260,8 +298,15 @@
                     }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Command {Command} failed for device {DeviceId} (package {PackageId}, organization item {OrgItemId})",
+                command,
+                DeviceId,
+                PackageId,
+                OrgItemId);
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "FailedToCompleteRequest"));
         }
         finally
@@ -299,8 +344,18 @@
             user.MappedAccountId = accountId;
             user.MappedAccount = accountId == 0 ? null : _accountNames.GetValueOrDefault(accountId);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the refresh below, while the row still holds the previous account.
+            // A requested account of 0 means the mapping was being removed.
+            Logger.LogError(
+                ex,
+                "Changing the mapping of remote AD user {UserId} on device {DeviceId} from account {PreviousAccountId} to account {RequestedAccountId} failed",
+                user.Id,
+                DeviceId,
+                user.MappedAccountId,
+                accountId);
+
             try
             {
                 // After a failed save, fetches the server's current mapping so the row does not
@@ -311,9 +366,32 @@
                 {
                     user.MappedAccountId = refreshedUser.MappedAccountId;
                     user.MappedAccount = refreshedUser.MappedAccount;
+
+                    // Equal accounts here mean the server kept the change although the call failed.
+                    Logger.LogInformation(
+                        "After the failed save, the server reports account {ServerAccountId} for remote AD user {UserId} on device {DeviceId}; account {RequestedAccountId} was requested",
+                        refreshedUser.MappedAccountId,
+                        user.Id,
+                        DeviceId,
+                        accountId);
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "After the failed save, the server returned no remote AD user {UserId} for device {DeviceId}; the row may be out of date",
+                        user.Id,
+                        DeviceId);
                 }
             }
-            catch { /* best effort to re-sync state */ }
+            catch (Exception refreshEx)
+            {
+                // Best effort to re-sync state, so this second failure is only logged.
+                Logger.LogWarning(
+                    refreshEx,
+                    "Refreshing remote AD user {UserId} on device {DeviceId} after the failed save also failed; the row may be out of date",
+                    user.Id,
+                    DeviceId);
+            }
 
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "FailedToCompleteRequest"));
         }
@@ -342,17 +420,28 @@
             return;
         }
 
+        // Copied before the call, so a failure is logged with the values that were really sent.
+        var userIds = _tableImportUsersRef.Selected!.Select(x => x.Id).ToArray();
+        var autoMapping = _autoMapping;
+        var imported = false;
+
         try
         {
             // Sends the selected candidate ids with the auto-mapping choice. The dialog closes
             // only after the import, the reload and the toast all succeed.
-            await RemoteAdController.ImportRemoteAdUsers(DeviceId!.Value, [.. _tableImportUsersRef.Selected!.Select(x => x.Id)], _autoMapping);
+            await RemoteAdController.ImportRemoteAdUsers(DeviceId!.Value, userIds, autoMapping);
+            imported = true;
             await _tableRef.Reload();
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Ad_Import_Success"));
             await _importRemoteUsersDialogRef.Close();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (imported)
+                Logger.LogWarning(ex, "Remote AD users {UserIds} were imported to device {DeviceId} (auto-mapping: {AutoMapping}), but updating the page afterwards failed", userIds, DeviceId, autoMapping);
+            else
+                Logger.LogError(ex, "Importing remote AD users {UserIds} to device {DeviceId} (auto-mapping: {AutoMapping}) failed", userIds, DeviceId, autoMapping);
+
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "Devices_Remote_Ad_Import_Error"));
         }
     }
@@ -404,19 +493,29 @@
             return;
         }
 
+        // Copied before the call, so a failure is logged with the values that were really sent.
         var userIds = users.Select(i => i.Id).ToArray();
+        var domainName = _model.DomainName;
+        var serviceLevel = _model.ServiceLevel;
+        var created = false;
 
         try
         {
             // Creates accounts for every selected user with one domain and one service level. The
             // dialog stays open on failure so the input can be retried.
-            await RemoteAdController.AddNewRemoteUsers(DeviceId!.Value, userIds, _model.DomainName!, _model.ServiceLevel!.Value);
+            await RemoteAdController.AddNewRemoteUsers(DeviceId!.Value, userIds, domainName!, serviceLevel!.Value);
+            created = true;
             await _tableRef.Reload();
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "SaveChangesSuccess"));
             await _addNewDialogRef.Close();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (created)
+                Logger.LogWarning(ex, "Accounts for remote AD users {UserIds} of device {DeviceId} were created (domain {DomainName}, service level {ServiceLevel}), but updating the page afterwards failed", userIds, DeviceId, domainName, serviceLevel);
+            else
+                Logger.LogError(ex, "Creating accounts for remote AD users {UserIds} of device {DeviceId} (domain {DomainName}, service level {ServiceLevel}) failed", userIds, DeviceId, domainName, serviceLevel);
+
             await JsHelper.ToastError(JS, LocalizationHelper.Localize<DeviceTabInfo>(this, "FailedToCompleteRequest"));
         }
     }
